The tutorial level check can only compare the player's level with one number, so a state cannot branch on a band such as levels 5 to 9. Level 7 and level 12 look the same to it, and a designer has to chain several states to tell them apart. Let a state optionally describe a band that starts at the level it already checks and includes both ends, with one trigger for a level inside it and one for a level outside. Where these are set they take precedence. States that leave them unset must behave exactly as today.

The behaviour holds a single threshold, LevelToCheck, and a set of trigger names that, apart from OnNullTrigger, all describe how the user's level relates to that one number. Equal, not equal, greater, less and the two inclusive forms are all there, but each of them splits the levels at the same point. Nothing in those fields can express a second boundary, so a band of levels has no representation in one state.

Concrete values show the gap. Take LevelToCheck 5, an empty OnNotEqualTrigger and a set OnGraterThanTrigger, which is the example the comment in OnStateEnter already uses. Level 7 fires OnGraterThanTrigger, and so does level 12, because both are simply above 5. If the tutorial step is meant for levels 5 to 9, the Animator receives the same event for a player who belongs there and for one who has long passed it.

I want the band to reuse LevelToCheck as its lower end and to add only an upper end, LevelRangeEnd. A separate pair of bounds would leave LevelToCheck with no part in the range and give designers two lower limits to keep in step. Starting from the existing field also keeps the older triggers meaningful next to the band: with a range of 5 to 9, a level that is less than LevelToCheck is also a level below the band.

Two trigger names go with it, OnInRangeTrigger and OnOutOfRangeTrigger. I considered separate below and above triggers, but the ordered comparisons already provide them once the in-range case is taken out first. With OnInRangeTrigger set and both OnOutOfRangeTrigger and OnNotEqualTrigger empty, level 3 can still reach OnLessThanTrigger and level 12 can still reach OnGraterThanTrigger, which gives a three-way split without further fields.

Precedence matters more than it first appears. The existing comment points out that equality and inequality together cover every level, so anything placed after them is reached only when the matching trigger is empty. Range tests at the end of that chain would be shadowed by OnNotEqualTrigger for nearly every level in the band. Testing the range first avoids that, and it is harmless for existing states because an empty range trigger lets the level fall through to the comparisons.

With the new fields set to LevelRangeEnd 9 and a non-empty OnInRangeTrigger, level 7 satisfies both bounds and fires OnInRangeTrigger. Level 12 fails the upper bound; if OnOutOfRangeTrigger is set it fires that, otherwise the comparisons decide as they do now. Levels 5 and 9 are inside, while 4 and 10 are outside. I make both ends inclusive because a designer who writes 5 to 9 most likely means to include 9.

The upper end needs a rule for values that make no sense. A fresh integer field is 0, so someone who fills in a range trigger but forgets the end, with LevelToCheck at 5, would have a band that no level can satisfy. Treating everything as outside would then fire OnOutOfRangeTrigger for every player. I would rather regard an end below LevelToCheck as no range at all and leave the decision to the comparisons. An end equal to LevelToCheck stays valid and means a band of one level.

Both entry points need the test, and they have to agree. OnStateEnter checks once, and OnStateUpdate repeats the check until something has fired, so a range known only to the first would miss a player who levels into the band while the state is active. I put the decision in one private method that both call. It fires the trigger, sets isTriggered and reports whether it did so, which lets each caller return immediately and keeps the rule of at most one trigger per check.

The repeated check gives OnOutOfRangeTrigger a use of its own. If it is the only trigger set and the player is at level 8 in a band of 5 to 9, entry fires nothing and each later update looks again. When the level becomes 10 the trigger fires, and the isTriggered guard at the top of OnStateUpdate stops any further checks. That is a simple way to hold a tutorial step until the player outgrows it, and it is worth saying in the comment there.

A missing user deserves a moment of thought. On entry the level falls back to 0 when there is no UserManager or no user, and the range sees that same 0. A band starting at 0 would therefore count a missing user as inside it, and a band starting at 5 would count one as outside. That matches how the comparisons already treat the fallback, so I keep it instead of giving the range a different idea of the level. Changing the fallback is a separate question that would affect existing states.

Existing tutorial assets should be unaffected. The new fields are additions, none of the present names change, and a state saved without them should load with an end of 0 and empty trigger names, in which case the method fires nothing whatever LevelToCheck is. Some comments do need to follow the behaviour: the header should mention the band, and the remark in the greater-or-equal branch about when an equal level gets there must now also require that no range trigger fired.

A test should pin the edges of a 5 to 9 band at 4, 5, 9 and 10, with both range triggers set, and also with OnNotEqualTrigger filled in to prove that the range wins. It should cover an end below LevelToCheck falling through to the comparisons, and empty range triggers giving the same event as before. One case should move the level out of the band between updates and expect exactly one event. These probably need a stand-in for TutorialManager that records the names passed to TriggerEvent.

@@ -1,6 +1,8 @@
 /*
  * Branches the tutorial Animator on how the current user's level compares with LevelToCheck,
- * firing at most one trigger per check through TutorialManager. OnStateEnter checks once.
+ * firing at most one trigger per check through TutorialManager. An optional range, running from
+ * LevelToCheck to LevelRangeEnd with both ends included, is tested before the comparisons with
+ * LevelToCheck alone. OnStateEnter checks once.
  * OnStateUpdate repeats the check every frame until a trigger has fired, guarded by isTriggered,
  * which nothing shown sets back to false.
  */
@@ -18,6 +20,13 @@
 	public string OnGraterThanOrEqualTrigger;
 	public string OnLessThanOrEqualTrigger;
 
+	// Optional range check. LevelToCheck is the first level of the range and LevelRangeEnd the
+	// last one. A LevelRangeEnd below LevelToCheck means that there is no range, and neither of
+	// the two triggers fires then. An empty trigger leaves its case to the triggers above.
+	public int LevelRangeEnd;
+	public string OnInRangeTrigger;
+	public string OnOutOfRangeTrigger;
+
 	private bool isTriggered;
 
 	override public void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -26,6 +35,12 @@
 		// Only OnStateUpdate fires OnNullTrigger.
 		int level = UserManager.Instance && UserManager.Instance.User != null ? UserManager.Instance.User.Level : 0;
 		
+		// The range goes first. Behind the == and != branches it would hardly ever be reached
+		// when OnNotEqualTrigger is set.
+		if( TriggerRangeEvent( level ) )
+			return;
+
+		// If no range trigger fired, the comparisons with LevelToCheck decide.
 		// The first branch whose condition holds and whose trigger is non-empty wins. Because ==
 		// and != together cover every level, the ordered comparisons below are reached only when
 		// the trigger for that case is empty. Example: with LevelToCheck 5 and level 7, an empty
@@ -53,8 +68,8 @@
 		}
 		else if( level >= LevelToCheck && !string.IsNullOrEmpty(OnGraterThanOrEqualTrigger) )
 		{
-			// Reached for a level equal to LevelToCheck, such as 5 against 5, when OnEqualTrigger
-			// is empty.
+			// Reached for a level equal to LevelToCheck, such as 5 against 5, when no range
+			// trigger fired and OnEqualTrigger is empty.
 			TutorialManager.Instance.TriggerEvent( OnGraterThanOrEqualTrigger );
 			isTriggered = true;
 		}
@@ -63,6 +78,34 @@
 			TutorialManager.Instance.TriggerEvent( OnLessThanOrEqualTrigger );
 			isTriggered = true;
 		}
+	}
+
+	// Fires the range trigger that fits the level and returns true. Returns false if none fired
+	// and the comparisons with LevelToCheck should decide. Example: with LevelToCheck 5 and
+	// LevelRangeEnd 9, levels 5 and 9 are in range, while 4 and 10 are out of range.
+	private bool TriggerRangeEvent( int level )
+	{
+		// An end below the start, such as an unset 0 against LevelToCheck 5, is no range.
+		if( LevelRangeEnd < LevelToCheck )
+			return false;
+
+		bool inRange = level >= LevelToCheck && level <= LevelRangeEnd;
+
+		if( inRange && !string.IsNullOrEmpty(OnInRangeTrigger) )
+		{
+			TutorialManager.Instance.TriggerEvent( OnInRangeTrigger );
+			isTriggered = true;
+			return true;
+		}
+
+		if( !inRange && !string.IsNullOrEmpty(OnOutOfRangeTrigger) )
+		{
+			TutorialManager.Instance.TriggerEvent( OnOutOfRangeTrigger );
+			isTriggered = true;
+			return true;
+		}
+
+		return false;
 	}
 
 	override public void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -81,8 +124,12 @@
 		
 		int level = UserManager.Instance.User.Level;
 
-		// Same branch order as OnStateEnter, and if nothing fires the whole check runs again on
-		// the next frame.
+		// Same order as OnStateEnter, range first, and if nothing fires the whole check runs
+		// again on the next frame. With only OnOutOfRangeTrigger set, a level inside the range
+		// therefore keeps the check waiting until the level leaves the range.
+		if( TriggerRangeEvent( level ) )
+			return;
+
 		if( level == LevelToCheck && !string.IsNullOrEmpty(OnEqualTrigger) )
 		{
 			TutorialManager.Instance.TriggerEvent( OnEqualTrigger );
